When talking to a scale over USB fails, the adapter only says that it failed. Connect, Send and SendData return false whether no scale was found, the port could not be opened or a write came up short. Receive returns InvalidPacket for a wrong start byte, a truncated packet, mismatched sizes, a bad end mark and a bad checksum alike. That leaves nothing useful to show a user or to put in a support question. The adapter should offer a readable reason for the latest failure as LastError, null after success, with return values unchanged.

The adapter knows a good deal at the moment something goes wrong and throws nearly all of it away. On the receiving side there are ten separate places that return InvalidPacket: one for an unexpected start byte, three in ReceiveShortPacket and six in ReceiveLongPacket. Each of them has just compared a count, a marker or a checksum, so the exact mismatch is in hand, and then only the state goes back to the caller.

The sending side and the connection are no better. Send and SendData compare the number of bytes written with the number wanted and return false when they differ. Connect returns false from one branch that covers two quite different situations: usbDevice is null, meaning nothing suitable was found, or OpenByLocation refused a device that does exist. The first calls for a cable, the second probably for closing another program, and the caller cannot tell them apart.

The return values themselves are a contract I want to leave alone. Bat1Wrapper builds this adapter with the parameterless constructor, and most of the members touched here belong to the IPacketAdapter region, so callers probably branch on the bool and on the CommunicationState. Turning these failures into exceptions would force every such caller to change, and a timeout or a noisy line is an ordinary event here, not an exceptional one.

Adding finer states to CommunicationState is the other route that suggests itself. That type is shared with whatever else uses it, and code that tests for InvalidPacket would stop matching. It also could not carry the numbers, which are the interesting part: knowing that three of five payload bytes came in says much more than a state called incomplete. So I settle on a string beside the result, a LastError property with a private setter, which costs existing callers nothing.

The property needs a clear lifetime or it becomes misleading. Send, SendData and ReceiveData all begin with a call to Connect, so clearing LastError as the first statement of Connect, before the check for an already open port, gives every operation a clean start from a single place. If I cleared it after that check, an open port would return true early and an old reason would survive into a successful call. Disconnect does not clear it, because the failing sends call Disconnect themselves and the reason has to outlive that.

For the receive methods I want the state and the text to be set together, so a small private Fail method takes both, stores the text and returns the state. Each return in the packet checks then stays a single statement and the control flow keeps its shape. The bool methods have only a few failure points, so there a plain assignment to LastError is enough.

Take a data packet whose start block announces five bytes in both size fields, after which the line goes quiet with three payload bytes received. Today bytesRead is 3, packetSize is 5, data is set to null and the caller gets InvalidPacket. With the new lines the caller still gets InvalidPacket and null data, and LastError reads "Data packet payload incomplete, received 3 of 5 bytes". That points at a lost transfer and not at noise.

A second case is a complete data packet whose checksum byte is 0xF8 while CalcCrc yields 0xF9 for the payload. The present lines return the very same InvalidPacket as in the truncated case, with nothing to separate the two. The new ones return it together with "Data packet checksum is 0xF8, calculated 0xF9". In the short packet I keep the computed checksum in a local first, since the comparison and the message both need it.

The start block check joins two conditions, a wrong Header and a disagreement between Size1 and Size2. One message for both would bring back the vagueness I am trying to remove, so I split it into two checks in the same order. The set of rejected packets is identical, because either condition alone already leads to InvalidPacket. If both are wrong, the header is the one reported, which seems right, since the sizes mean little once the block itself is not recognised.

The comment on the short packet's end check speaks of a timeout, but at that point all seven bytes have arrived and only the value of the last one is wrong. Since I am writing the message for that very line, I correct the comment too. The truncated case just above it remains InvalidPacket and not Timeout, because the existing comment says that this keeps it from triggering the speed fallback, and I have no reason to touch that behaviour.

That fallback deserves a word of its own. When the first Receive times out, the adapter calls DowngradeCommunicationSpeed and still returns Timeout, so the caller has to resend. A bare message about no reply would hide that something changed and that a retry now has a real chance. I therefore append the new baud rate and the advice to send again. Timeout comes only from the start byte wait, which always sets a text first, so there is something to append to.

In Connect the failure branch stays one branch. The uart is disposed as before, and afterwards the text is picked by whether usbDevice is null. In the null case it lists the two device names that were searched for; otherwise it gives the existing Device description and the location id. I word the cause of a refused open as a possibility, because OpenByLocation only tells me that it did not work.

Some edges remain as they are on purpose. The written count goes into the send messages exactly as Write returns it, so I phrase it as wrote so many of so many bytes, which still reads sensibly for zero. LastError is plain state on the instance, so overlapping calls could overwrite each other's reason, and a caller has to read it before starting the next operation. The texts are meant for people, and nobody should parse them; CommunicationState remains the thing to branch on.

Tests should pin down the pairing of result and reason: each kind of broken packet keeps its present state and gets its own text, a timeout on the first Receive mentions the lower speed while a later one does not, and a successful call after a failure leaves LastError null. Connecting with no device attached should return false with the text about no scale being found. The packet cases need a port that can be fed chosen bytes, which probably means a real device or some substitute for UsbUart, so whether they can be automated cheaply still has to be checked.

@@ -103,6 +103,22 @@
         public int MaxWriteDataSize => 124;
 
         public string Device => usbDevice?.Description ?? "?";
+
+        /// <summary>
+        /// Readable reason why the last Connect, Send, SendData or Receive failed. Null when it
+        /// succeeded or when nothing has been called yet. Disconnect keeps the text, so it can
+        /// still be read after the port was closed. Meant for people, do not parse it.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Stores the reason of a failed receive and hands the state back, so that a failure is
+        /// never returned without its explanation.
+        /// </summary>
+        private CommunicationState Fail(CommunicationState state, string reason) {
+            LastError = reason;
+            return state;
+        }
 
         #endregion
 
@@ -136,8 +152,11 @@
             ShortPacket.Write(packet, ref writer);
             var data2 = writer.ToArray();
             // send packet to scale
-            if(connectionPort.Write(data2, data2.Length) != data2.Length)
+            var written = connectionPort.Write(data2, data2.Length);
+            if(written != data2.Length)
             {
+                LastError = $"Command 0x{packet.Cmd:X2} not sent, "
+                    + $"wrote {written} of {data2.Length} bytes";
                 // on error we have to reset our connection
                 Disconnect();
                 // After a short write the link state is unknown. Dropping the port makes the next
@@ -188,8 +207,11 @@
             // left to be mistaken for the answer.
             connectionPort.Flush();
             var packetSize = DataPacketUtils.PacketSize(data.Length);
-            if(connectionPort.Write(buffer, packetSize) != packetSize)
+            var written = connectionPort.Write(buffer, packetSize);
+            if(written != packetSize)
             {
+                LastError = $"Data packet with {data.Length} bytes of payload not sent, "
+                    + $"wrote {written} of {packetSize} bytes";
                 // on error we have to reset our connection
                 Disconnect();
                 return false;
@@ -203,6 +225,9 @@
             // the caller has to resend at the lower speed.
             if(canTryDowngradeCommunicationSpeed && communicationState == CommunicationState.Timeout) {
                 DowngradeCommunicationSpeed();
+                // the timeout reason is already set, tell the caller that a retry makes sense
+                LastError += $"; the next connection uses {Scale7BaudRate} baud, "
+                    + "send the command again";
             }
             canTryDowngradeCommunicationSpeed = false;
             return communicationState;
@@ -245,7 +270,8 @@
             // check first byte
             if(connectionPort.Read(buffer, packetSize) != packetSize)
                 // timeout!, nothing more in/coming
-                return CommunicationState.Timeout;
+                return Fail(CommunicationState.Timeout,
+                    $"No reply from the scale within {RxTimeout} ms");
 
             // look at incoming packet
             packetType = buffer[0];
@@ -255,7 +281,9 @@
                 // flush rxChars until timeout
                 FlushRxChars();
                 // message not valid
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Unexpected start byte 0x{packetType:X2}, expected "
+                    + $"0x{DataPacketUtils.ShortStart:X2} or 0x{DataPacketUtils.DataStart:X2}");
             }
 
             // we need the full message in timeout ms
@@ -277,7 +305,9 @@
             // fallback.
             if(bytesRead != packetSize)
                 // timeout while waiting for rest of the packet
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Short packet incomplete, received {bytesRead} of {packetSize} bytes "
+                    + "after the start byte");
             // The start byte already sits in buffer[0]. Copying the seven bytes behind it lets
             // Parse see the whole 8-byte packet.
             Array.Copy(payload, 0, buffer, 1, bytesRead);
@@ -286,12 +316,16 @@
 
             // check packet end
             if(packet.End != DataPacketUtils.ShortEnd)
-                // timout while waiting for end of packet
-                return CommunicationState.InvalidPacket;
+                // all bytes arrived, but the last one is not the end mark
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Short packet ends with 0x{packet.End:X2} "
+                    + $"instead of 0x{DataPacketUtils.ShortEnd:X2}");
             // check crc
-            if(packet.Crc != CalcCrc(ref packet)) {
+            var crc = CalcCrc(ref packet);
+            if(packet.Crc != crc) {
                 // crc error, probably noise on line
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Short packet checksum is 0x{packet.Crc:X2}, calculated 0x{crc:X2}");
             }
             // success command availablePacketTypes
             // what we need is the command and data
@@ -311,7 +345,9 @@
             bytesRead = connectionPort.Read(payload, packetSize);
             if(bytesRead != packetSize)
                 // timeout while waiting for rest of the packet
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet start block incomplete, received {bytesRead} of {packetSize} "
+                    + "bytes after the start byte");
             // buffer[0] holds the start byte, and the five bytes read here complete the 6-byte
             // start block.
             Array.Copy(payload, 0, buffer, 1, bytesRead);
@@ -321,10 +357,18 @@
             // NOTE: At this point we accept the packet as a valid
             // start packet and expect a data and end packet.
 
-            // check packet header, they have to be equal
-            if(packetStart.Header != DataPacketUtils.DataStart || packetStart.Size1 != packetStart.Size2) {
+            // check packet header, it repeats the start byte
+            if(packetStart.Header != DataPacketUtils.DataStart) {
                 // this should not happen!
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet header is 0x{packetStart.Header:X2} "
+                    + $"instead of 0x{DataPacketUtils.DataStart:X2}");
+            }
+            // check both sizes, they have to be equal
+            if(packetStart.Size1 != packetStart.Size2) {
+                // this should not happen!
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet sizes differ, {packetStart.Size1} and {packetStart.Size2}");
             }
             // receive data (size)
             packetSize = packetStart.Size1;
@@ -336,7 +380,8 @@
             if(bytesRead != packetSize) {
                 // timeout while waiting for data
                 data = null;//invalidate data pointer
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet payload incomplete, received {bytesRead} of {packetSize} bytes");
             }
             // receive end packet
             packetSize = 2;
@@ -345,19 +390,23 @@
             bytesRead = connectionPort.Read(buffer, packetSize);
             if(bytesRead != packetSize) {
                 data = null;//invalidate data pointer
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet end block incomplete, received {bytesRead} of {packetSize} bytes");
             }
             DataPacketEnd packetEnd = DataPacketEnd.Parse(buffer);
             if(packetEnd.End != DataPacketUtils.DataEnd) {
                 data = null;//invalidate data pointer
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet ends with 0x{packetEnd.End:X2} "
+                    + $"instead of 0x{DataPacketUtils.DataEnd:X2}");
             }
 
             // check checksum
             byte crc = CalcCrc(data);
             if(packetEnd.Crc != crc) {
                 data = null;//invalidate data pointer
-                return CommunicationState.InvalidPacket;
+                return Fail(CommunicationState.InvalidPacket,
+                    $"Data packet checksum is 0x{packetEnd.Crc:X2}, calculated 0x{crc:X2}");
             }
             command = (int)PacketType.DataMessage;
             return CommunicationState.Success;
@@ -398,6 +447,9 @@
         /// Parameters.
         /// </summary>
         public bool Connect() {
+            // Sending and receiving start with this call too, so clearing the reason here keeps
+            // an old one from surviving into a later operation.
+            LastError = null;
             if(connectionPort != null && connectionPort.IsOpen())
                 return true;
 
@@ -416,6 +468,10 @@
             if(usbDevice == null || !uart.OpenByLocation(usbDevice.LocId)) {
                 // Releases the CALVOLOR handle when no device is found or opening fails.
                 uart.Dispose();
+                LastError = usbDevice == null
+                    ? $"No scale found, searched for {UsbDeviceName} and {UsbFlexScaleName}"
+                    : $"Cannot open {Device} at USB location {usbDevice.LocId}, "
+                        + "it may be unplugged or in use by another program";
                 return false;
             }
 
